Extract actions only work reliably for the file that most recently had them offered. As soon as actions are offered for a second file, everything offered for the first is forgotten. Running one of the earlier offers then either fails as uninitialized or, when the second file was offered an action with the same id, picks up the action that belongs to the other file. Offers for a handful of recently used files should stay valid side by side, and an action must only ever run for the file it was offered for. Command arguments and error texts stay unchanged.

The command works in two steps. `CreateAction` stores an `IExtractCodeAction` and hands the client a command whose arguments are the file name, a start position and an id. `Invoke` later receives those three values and has to find the stored action again. Everything between the two steps rests on the `_commands` dictionary, and that dictionary remembers far less than the arguments say.

Today there is one dictionary keyed by `codeAction.Info.Id` and one `_currentNode` field saying which file it belongs to. When `CreateAction` sees a different file, it replaces `_currentNode` and calls `_commands.Clear()`. So an offer lives only until any other file gets an offer. With two files open side by side, moving the selection in one of them is probably enough to invalidate what the editor still holds for the other.

The second half of the problem is in the lookup. `Invoke` reads the file name into `uri`, but the lookup is `_commands.TryGetValue(id, out var action)`, with nothing that compares the file. `_currentNode` is written and compared in `CreateAction` only. The comment above the lookup says the id is missing once another file has replaced the cache, but that is only true if the two files never share an id. Since the id hangs off `Info`, it probably describes the kind of action, which would make sharing the normal case.

Take two files, `/src/a.php` and `/src/b.php`, and an action with id `x` offered first for a and then for b. Under the present lines the dictionary ends up holding only b's action under `x`. Invoking with `/src/a.php`, 120 and `x` passes the lookup and returns b's action, which is then used with a's name and position. If b was offered only `y` instead, the same call ends in "Command is uninitialized." although the offer for a was perfectly good.

With the new lines, the first offer creates an entry for a and the second creates one for b, and both stay. `FindAction("/src/a.php", "x")` finds a's entry and returns the action offered for a. In the variant where b has only `y`, the result for a is the same. Asking for `y` on a gives null, and `Invoke` throws the same `InvalidOperationException` with the same text as before.

The smallest repair would be to compare the file name with `_currentNode` in `Invoke` and throw on a mismatch. That stops the mix-up, but it turns every such case into a failure, and the user still loses a valid offer. Another way is to give each command a unique token and look that up, but that alters the arguments which clients already receive. The file name is already among them, so using it as part of the key needs nothing new from the client.

I keep a short `List<OfferedActions>` in place of the single dictionary. Each entry holds its `IFileInfo` and its own dictionary by id, with the same ordinal comparison as now. A list suits this better than a dictionary of dictionaries, because I also need an order for deciding which file to drop, and a linear search over at most four entries costs nothing worth measuring.

There has to be a limit. A stored action probably keeps hold of syntax nodes from its file, and the command is a single shared instance, so an unbounded store would grow through a whole session. Four files covers the usual split views while keeping the retained memory small. Recency is counted by offers: each call to `RememberAction` moves its file to the end of the list, and when a fifth file arrives the entry at index 0 goes.

The reference comparison of files deserves care. At present a different `IFileInfo` instance always clears the cache, even if it stands for the same path. I keep that meaning per file: if the name matches but the instance does not, a new entry takes the old one's place, so actions built on a superseded file object do not survive. Matching by name alone would leave them next to the fresh ones.

Several offers for one selection must still add up. The resolver calls `CreateAction` separately for the two constant variants and for the general extract action, each time with the same file object. The instance matches on the later calls, so the entry is reused and its dictionary gains each id. If two of them ever carried the same id, the later one would replace the earlier, exactly as it does now.

The name comparison is ordinal and uses the raw string from `arguments[0]`, before the conversion to `ClientUri`. The client is expected to return command arguments untouched, so that string should equal the `FileName` that was sent out. Comparing converted values would bring in normalisation rules I would have to verify first. The conversion itself stays where it is in `Invoke`, so a name it cannot handle still fails at that point.

Locking improves along the way. `CreateAction` changes the dictionary under a lock, but `Invoke` reads it without one, and a plain `Dictionary` does not promise sane results when a read overlaps a write. Now that an offer also reorders the list, an unguarded read would be worse, so `FindAction` takes the same lock on `_offered`. It returns the action itself, which means the lock is released before `Invoke` does anything further with it.

One thing I deliberately leave alone is a second offer in the same file with the same id at another position. The later action still replaces the earlier one, as it does today, because the file is the axis that is broken here. Offers can also live longer now, so an action may be older when it runs. That risk already exists for the current file, and whether a changed document gets a new `IFileInfo` still has to be checked.

Tests should pin down the pairing first: offer the same id for two files, invoke for the first, and assert that the first file's action is the one applied. Then offer for five files and check that the oldest reports "Command is uninitialized." while the other four still resolve. A third case offers again for the oldest of four before a fifth comes in, so that the second oldest is dropped instead. A last one passes a new file object under a known name and expects the earlier ids to be gone.

@@ -1,8 +1,9 @@
 /*
  * Runs extract-function code actions that were first offered through CreateAction. CreateAction
- * caches each IExtractCodeAction by its Info.Id, keyed to the file it came from. When a different
- * file comes in, the cache is cleared, so it holds actions for only the most recent file. Invoke
- * needs a prior CreateAction with the same id. It looks up the action and applies it to the
+ * keeps each IExtractCodeAction under the file it came from and its Info.Id. Only the few files
+ * that most recently had actions offered are kept; when one more comes in, the file that has gone
+ * longest without an offer is dropped. Invoke needs a prior CreateAction with the same file name
+ * and id. It looks up the action and applies it to the
  * document's token buffer at the given position. Each edit becomes a TextMate snippet with a
  * placeholder and is mapped to a document range. The edits are sent through the first channel the
  * client supports, ending with plain text.
@@ -37,14 +38,36 @@
         public static readonly ExtractFunctionCommand Instance = new ExtractFunctionCommand();
 
         /// <summary>
-        /// The file whose actions _commands currently holds; files are compared by reference.
-        /// </summary>
-        private IFileInfo? _currentNode;
-
-        /// <summary>
-        /// Keys are action ids compared ordinally; a repeated id replaces the earlier action.
-        /// </summary>
-        private readonly Dictionary<string, IExtractCodeAction> _commands = new Dictionary<string, IExtractCodeAction>(StringComparer.Ordinal);
+        /// The actions offered for one file.
+        /// </summary>
+        private sealed class OfferedActions
+        {
+            public OfferedActions(IFileInfo file)
+            {
+                File = file;
+            }
+
+            /// <summary>
+            /// The file object the actions were created for.
+            /// </summary>
+            public IFileInfo File { get; }
+
+            /// <summary>
+            /// Keys are action ids compared ordinally; a repeated id replaces the earlier action.
+            /// </summary>
+            public Dictionary<string, IExtractCodeAction> Actions { get; } = new Dictionary<string, IExtractCodeAction>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// How many files keep their offered actions at the same time.
+        /// </summary>
+        private const int MaxFiles = 4;
+
+        /// <summary>
+        /// One entry per file name, the file with the latest offer last. Also serves as the lock
+        /// for itself and for the entries.
+        /// </summary>
+        private readonly List<OfferedActions> _offered = new List<OfferedActions>(MaxFiles);
 
         private ExtractFunctionCommand() { }
 
@@ -52,18 +75,7 @@
 
         public CodeAction CreateAction(IFileInfo file, Renvilia.PHP.Text.Span span, IExtractCodeAction codeAction)
         {
-            // Both fields change together under this lock, so the file switch and the insert are
-            // seen as one step.
-            lock (_commands)
-            {
-                if (_currentNode != file)
-                {
-                    _currentNode = file;
-                    _commands.Clear();
-                }
-
-                _commands[codeAction.Info.Id] = codeAction;
-            }
+            RememberAction(file, codeAction);
 
             // The arguments are file name, start position and id, the order Invoke reads them in.
             // Only span.Start travels, not the whole span.
@@ -74,6 +86,58 @@
             };
         }
 
+        /// <summary>
+        /// Stores the action under its file and makes that file the most recent one.
+        /// </summary>
+        private void RememberAction(IFileInfo file, IExtractCodeAction codeAction)
+        {
+            lock (_offered)
+            {
+                var index = IndexOfFile(file.FileName);
+
+                // Another file object under the same name supersedes the earlier one together
+                // with its actions.
+                var entry = index >= 0 && ReferenceEquals(_offered[index].File, file)
+                    ? _offered[index]
+                    : new OfferedActions(file);
+
+                if (index >= 0)
+                {
+                    _offered.RemoveAt(index);
+                }
+                else if (_offered.Count >= MaxFiles)
+                {
+                    _offered.RemoveAt(0);
+                }
+
+                _offered.Add(entry);
+                entry.Actions[codeAction.Info.Id] = codeAction;
+            }
+        }
+
+        /// <summary>
+        /// Gets the action offered for the given file under the given id, or null.
+        /// </summary>
+        private IExtractCodeAction? FindAction(string fileName, string id)
+        {
+            lock (_offered)
+            {
+                var index = IndexOfFile(fileName);
+
+                return index >= 0 && _offered[index].Actions.TryGetValue(id, out var action)
+                    ? action
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Position of the file in _offered, or -1. The caller holds the lock.
+        /// </summary>
+        private int IndexOfFile(string fileName)
+        {
+            return _offered.FindIndex(x => string.Equals(x.File.FileName, fileName, StringComparison.Ordinal));
+        }
+
         public override void Invoke(IWorkspaceHost host, JsonElement[] arguments)
         {
             if (arguments == null || arguments.Length != 3)
@@ -81,14 +145,17 @@
                 throw new ArgumentException($"{Command} expects 3 arguments.");
             }
 
-            var uri = (ClientUri)JsonHelper.ReadString(arguments[0]);
+            // The name is kept as it was sent, since that is what the offered actions are found by.
+            var fileName = JsonHelper.ReadString(arguments[0]);
+            var uri = (ClientUri)fileName;
 
             var pos = JsonHelper.ReadInt(arguments[1]);
             var id = JsonHelper.ReadString(arguments[2]);
 
-            // The id is missing if the action was never offered, or if actions for another file
-            // have since replaced the cache.
-            if (!this._commands.TryGetValue(id, out var action))
+            // There is no action if it was never offered for this file, or if enough other files
+            // have had offers since to push this one out.
+            var action = FindAction(fileName, id);
+            if (action == null)
             {
                 throw new InvalidOperationException("Command is uninitialized.");
             }
